Dragging a row in HeaderListBox gives no sign that anything is happening. While the button is held, nothing shows which row the drop would land on or that letting go there would do nothing, and there is no way to abandon a drag short of finding a harmless place to release. As a drop makes the owner renumber its objects, a slip is costly. While a drag is on, the row that would receive the drop should be marked, the pointer should tell whether a drop counts, and Escape should call it off. Completed drops must behave as they do now.

The whole drag today is two mouse events. `grid_MouseDown` stores the row under the pointer in `dragFrom`, and `grid_MouseUp` looks up the row under the pointer again, compares the two and, if they qualify, calls `DragRowHandler(from, to)` and then `Sort()`. Between those two moments these handlers do nothing at all, so the user has to guess which row a release would hit.

That guess matters because of what follows it. The comment on `grid_MouseUp` says the owner renumbers the rows' objects, so a release one row too far changes real data. The storage panel sets `DragRowEnabled` to true and subscribes to `DragRowHandler`, so this is a path that users really reach, and there the order of the rows probably means something.

The need is therefore some state for the middle of the drag: which row would take the drop, and what the pointer should look like. I keep `dragFrom` as the single sign that a press began on a row, and add `dropRow` for the framed row and `dragCursor` for the pointer currently shown. Both have a neutral value, -1 and null, meaning that nothing is displayed.

The obvious alternative is the full drag and drop machinery of Windows Forms, with `DoDragDrop` and the drag events. It brings its own cursors and handles Escape itself, but it takes over the mouse loop, so the `MouseUp` handler that delivers the drop today would have to be replaced, and a plain click would need its own threshold logic. Adding `MouseMove` to the existing pair leaves the delivery of a drop where it is.

I also consider marking the target by selecting it. That is wrong here, since selection has a meaning of its own for owners, who listen to `SelectedIndexChanged`. A frame painted in `RowPostPaint` touches neither the selection nor any cell value. I frame the whole row rather than draw an insertion line between two rows, because the class comment speaks of rows dragged onto each other and the handler receives a row, not a gap.

The feedback must never promise something the release does not do. So the condition in `grid_MouseUp` moves into `CanDropOn`, and both the move handler and the release ask it. It holds exactly the present terms: dragging enabled, a handler attached, a source row, a target row, and the two being different. The part that does not depend on the target becomes `DraggingRow`, which the Escape handling needs as well.

Take a press on row 0 and a release on row 2. Under the present lines `from` is 0, `to` is 2, the handler gets (0, 2) and the rows are sorted, with nothing displayed on the way. Under the new lines row 1 is framed as the pointer crosses it, then row 2, with the `SizeNS` cursor. On release `CanDropOn(2)` is true, the frame is cleared, and the handler still gets (0, 2) followed by the same `Sort()`.

Now take the same press, with Escape pressed while over row 2 and then the release. Today neither mouse handler knows about the key, so if the release still arrives on row 2 the owner is called with (0, 2). With the change, Escape sets `dragFrom` to -1 and removes the frame. On release `from` is -1, `CanDropOn(2)` is false, and neither the handler nor `Sort()` runs.

Escape needs some care over where it is caught. A control like this probably sits in a dialog, where Escape commonly presses the cancel button, and a `KeyDown` handler on the grid may come too late or not at all. Overriding `ProcessCmdKey` on the user control gets the key earlier, because the focused child passes command keys up through its parents. It returns true only while `DraggingRow` holds, and everything else goes to the base method, so Escape keeps its usual meaning outside a drag.

An ordinary click must not flicker. While the pointer remains on the source row, `CanDropOn` is false and the row index is not negative, so `ShowDrag(-1, null)` is called, which changes nothing when nothing is displayed. That makes a separate movement threshold unnecessary. Over no row at all, for instance on the column headings or below the last row, the index is -1 and the pointer becomes `Cursors.No`, matching a release that is ignored there.

The cursor is only assigned when it differs from `dragCursor`, and null puts the grid back on the one it inherits. I avoid setting `Cursors.Default` at the end because that would pin the grid to an explicit cursor after the first drag. Comparing first also means that releasing the button after something other than a row drag leaves the grid's cursor alone. The grid manages its own resize cursors near heading borders, so how the two meet in mid-drag still has to be checked by hand.

Two situations can leave the state stale. If the grid loses the mouse while the button is down, the release may never arrive, and today `dragFrom` simply waits for the next press. With a visible frame that would look broken, so a move with no button held ends the drag. The other is a rebuild of the rows in mid-drag, after which `dropRow` may point past the end. `InvalidateRow` throws for such an index, so `InvalidateGridRow` checks the range first. I do not cancel the drag on a rebuild, as a drop after one is delivered today and an owner may depend on that.

In `grid_MouseUp` the order matters: the target is judged first, then `EndDrag()` clears everything, and only then does the owner hear of it. `CanDropOn` reads `dragFrom`, so calling `EndDrag()` earlier would refuse every drop. Clearing before the callback also means that whatever the owner does in it, even showing a message box, happens with no frame left on the grid. The painting needs `Pen`, `Rectangle` and `SystemColors`, hence the `System.Drawing` import.

A test should pin down that a drop from 0 to 2 still raises `DragRowHandler` once with (0, 2), that Escape before the release raises it not at all, and that releasing on the source row or on no row stays silent. With `DragRowEnabled` false there should be no frame, no cursor change and no swallowed Escape. The frame itself is best checked by eye, including with row headers on and with the grid scrolled sideways, since the row bounds in those cases are the one part of the painting I am not certain of.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace XenAdmin.Controls
@@ -8,7 +9,8 @@
     /// A list of rows under column headings, one row per object. A row's cells are given with the
     /// object, or (VirtualMode) asked for from the handler set with setCellValueNeededHandler,
     /// which also names each row's header. Rows can be dragged onto each other when
-    /// DragRowEnabled.
+    /// DragRowEnabled; the row a drop would land on is framed meanwhile, and Escape calls the
+    /// drag off.
     /// </summary>
     public partial class HeaderListBox : UserControl
     {
@@ -38,6 +40,16 @@
         private int dragFrom = -1;
 
         /// <summary>
+        /// The row framed as the one a drop would land on; -1 when none is.
+        /// </summary>
+        private int dropRow = -1;
+
+        /// <summary>
+        /// The cursor shown for a drag; null while the grid has its usual one.
+        /// </summary>
+        private Cursor dragCursor;
+
+        /// <summary>
         /// True while rows are rebuilt: the grid's own selection changes are ignored.
         /// </summary>
         private bool populating;
@@ -46,6 +58,8 @@
         {
             InitializeComponent();
             SortColumn = -1;
+            grid.MouseMove += grid_MouseMove;
+            grid.RowPostPaint += grid_RowPostPaint;
         }
 
         public List<Item> Items
@@ -239,6 +253,19 @@
                 SelectedIndexChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Escape calls off a drag, before a dialog can take the key as its cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && DraggingRow)
+            {
+                EndDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
             if (populating)
@@ -255,6 +282,71 @@
             dragFrom = grid.HitTest(e.X, e.Y).RowIndex;
         }
 
+        private void grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragFrom < 0)
+                return;
+            if (e.Button == MouseButtons.None)
+            {
+                // The button was let go without the grid being told.
+                EndDrag();
+                return;
+            }
+            int over = grid.HitTest(e.X, e.Y).RowIndex;
+            if (CanDropOn(over))
+                ShowDrag(over, Cursors.SizeNS);
+            else
+                ShowDrag(-1, DraggingRow && over < 0 ? Cursors.No : null);
+        }
+
+        private void grid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (e.RowIndex != dropRow)
+                return;
+            Rectangle frame = e.RowBounds;
+            frame.Inflate(-1, -1);
+            using (Pen pen = new Pen(SystemColors.ControlText, 2))
+                e.Graphics.DrawRectangle(pen, frame);
+        }
+
+        private bool DraggingRow
+        {
+            get { return DragRowEnabled && dragFrom >= 0 && DragRowHandler != null; }
+        }
+
+        private bool CanDropOn(int row)
+        {
+            return DraggingRow && row >= 0 && row != dragFrom;
+        }
+
+        private void ShowDrag(int row, Cursor cursor)
+        {
+            if (row != dropRow)
+            {
+                InvalidateGridRow(dropRow);
+                dropRow = row;
+                InvalidateGridRow(dropRow);
+            }
+            if (cursor != dragCursor)
+            {
+                dragCursor = cursor;
+                grid.Cursor = cursor;
+            }
+        }
+
+        private void InvalidateGridRow(int row)
+        {
+            // The rows may have been rebuilt, and be fewer, since this one was framed.
+            if (row >= 0 && row < grid.Rows.Count)
+                grid.InvalidateRow(row);
+        }
+
+        private void EndDrag()
+        {
+            dragFrom = -1;
+            ShowDrag(-1, null);
+        }
+
         /// <summary>
         /// Dropping one row on another tells the owner, which renumbers the rows' objects; the
         /// rows are then sorted again.
@@ -263,8 +355,9 @@
         {
             int to = grid.HitTest(e.X, e.Y).RowIndex;
             int from = dragFrom;
-            dragFrom = -1;
-            if (!DragRowEnabled || from < 0 || to < 0 || from == to || DragRowHandler == null)
+            bool drop = CanDropOn(to);
+            EndDrag();
+            if (!drop)
                 return;
             DragRowHandler(from, to);
             Sort();
